Adding a new expense concept from the payment form only stores the name. The list in the form is not refreshed and the new concept is not selected, so the user has to find and pick it again. Typing a name that already exists, with different case or stray spaces, creates a duplicate concept. The form should select the concept right away and reuse an existing one with the same name.

Today NuevoConcepto is a thin pass-through. It hands the string to pagosApplication.NuevoConcepto and does nothing else. ConceptosGastoList keeps whatever ConsularDatos loaded when the form opened, and ConceptoGasto stays as it was, often null. The payment window sends the name typed into its modal straight through. So after adding "Papelería" the user still has to open the concept list and pick the entry. If the list is never reloaded, that entry is not even there. Nothing compares the typed name with the concepts already loaded, so "importes " or "IMPORTES" becomes a second concept next to "Importes". Later reports and the importe logic probably tell concepts apart by that name.

I want NuevoConcepto to end with the right concept selected. First it trims the name and looks for it in ConceptosGastoList, ignoring case. If there is a match, that entry becomes ConceptoGasto and nothing is stored. If there is no match, it stores the name as before, calls ConsularDatos to reload the list, and selects the entry whose name matches. The lookup sits in a small private helper because both paths use it, and it skips entries whose NombreConcepto is null. I reload through ConsularDatos rather than building a ConceptoGasto by hand and appending it. The application layer assigns IdConcepto, and RegistrarPago sends ConceptoGasto.IdConcepto as fkIdConcepto, so a locally built object would carry a wrong id. A reload also puts fresh objects in the list, which probably drops a selection bound by reference. Selecting from the new list avoids that.

On edge cases: a null argument becomes an empty string for the lookup. An unmatched name, blank included, is still passed to pagosApplication.NuevoConcepto as before, because refusing blank names is a separate decision. If the reloaded list has no entry matching the name (for example the store rewrites it), the current selection stays as it is. The duplicate check uses the list loaded in memory. If ConsularDatos was never called, duplicates still get through, as they do today. The window calls ConsularDatos when it opens, so this is probably not a problem in practice. If the window reloads the list again after adding, that costs one extra query and puts fresh objects in the list again. FirstOrDefault needs System.Linq, which the file does not import yet.

Example: ConceptosGastoList holds { IdConcepto = 2, NombreConcepto = "Importes" } and ConceptoGasto is null. Today NuevoConcepto(" importes ") stores a second concept named " importes " and ConceptoGasto stays null, so validar still fails on the concept. With the change, nothing is stored and ConceptoGasto becomes the IdConcepto 2 entry. With Monto = 150, validar should then pass, as it does when that concept is assigned directly. For "Papelería", which is not in the list, the name is stored, the list reloaded, and the new entry with its stored id is selected.

A test can pin down the duplicate path without any database. Fill ConceptosGastoList by hand, call NuevoConcepto with differently cased, padded text, and assert that ConceptoGasto is the same instance as the existing entry. The storing path goes through PagosApplication and belongs in an integration test.

@@ -3,6 +3,7 @@
 using SistemaVentasWPF.View.Modal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SistemaVentasWPF.ViewModel.Modal
@@ -101,9 +102,33 @@
             ConceptosGastoList = pagosApplication.ConceptoGastos();
         }
 
+        /// <summary>
+        /// Leaves the concept selected. A name already in the list, ignoring case and surrounding
+        /// spaces, is selected instead of being added again; otherwise it is saved, the list is
+        /// reloaded and the new entry selected.
+        /// </summary>
         public void NuevoConcepto(string concepto)
         {
+            string nombre = (concepto ?? "").Trim();
+            ConceptoGasto existente = BuscarConcepto(nombre);
+            if (existente != null)
+            {
+                ConceptoGasto = existente;
+                return;
+            }
             pagosApplication.NuevoConcepto(concepto);
+            ConsularDatos();
+            ConceptoGasto nuevo = BuscarConcepto(nombre);
+            if (nuevo != null)
+            {
+                ConceptoGasto = nuevo;
+            }
+        }
+
+        private ConceptoGasto BuscarConcepto(string nombre)
+        {
+            return ConceptosGastoList.FirstOrDefault(c => c.NombreConcepto != null
+                && string.Equals(c.NombreConcepto.Trim(), nombre, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
